Every correction runs under the same fixed rules: no minimum addition, no resin added, new pigments allowed, and not restricted to colour only. The native engine accepts other values for all four, but callers can only choose the maximum addition.

Let callers choose these four rules for both kinds of correction. A minimum outside 0 to 100 percent, or a chosen minimum above the maximum of the correction being run, should fail with a clear error. The choices should last until changed or until the engine is destroyed. Callers who choose nothing must get exactly today's behaviour.

Both Correct overloads configure the native engine with literals. Each calls GMMathEngineSetAdditionModeOptions(maxAdditionPercent, 0, 0) and then GMMathEngineSetGeneralCorrectionOptions(0, 1, false). The only thing a caller can influence is the first number. The minimum addition, the resin flag, the new pigment setting and the colour-only flag are all decided inside the wrapper, although the extern signatures have a parameter for each of them.

That matters because these are decisions about how a batch gets repaired, not details of the interop. Someone correcting a mistint may want to avoid additions too small to weigh, or may want to stay with the pigments already in the batch. Today the only route to either is to change the literals, and to remember that there are two copies of them.

The first design question is where the choice enters. I could put four more optional parameters on each Correct overload, but there are already two overloads, one taking (spectrum, density, max) and one taking only the maximum. A growing tail of optional arguments, several of them bools, makes the calls hard to read and doubles the list. The rest of the class follows a pattern of setting things up and then running, as SetColorSystemSettings and SetIlluminant show, so a SetCorrectionOptions method sits more naturally beside them.

The second question is whether that method should call the native side straight away. It cannot do so cleanly, because the addition entry point takes the maximum and the minimum in the same call, and the maximum is only known when Correct runs. Sending a made-up maximum early and overwriting it later would be confusing, and both Correct overloads send these options every time anyway. So I keep the four values in fields and send them together with the maximum at the moment of correction.

The defaults have to reproduce the literals exactly: minimum 0, resin off, new pigment on, colour only off. I make them named constants and use them both as the field initialisers and as the default arguments of the new method. That way the two cannot drift apart, and calling SetCorrectionOptions() with no arguments is a plain way back to the standard behaviour.

Take Correct(30) as an example. Under the present lines the native calls get (30, 0, 0) and (0, 1, false). Under the new lines, with nothing chosen, the values are the same: the minimum is 0, the resin flag converts to 0, the new pigment flag converts to 1, and colour only is false. If the caller first asks for SetCorrectionOptions(5, true, false, true), the same Correct(30) sends (30, 5, 1) and (0, 0, true).

The addition mode, the first argument of the general options call, stays at 0. It is an int named eAddMode whose other values have no meaning given in these lines, so exposing it would mean inviting callers to guess. The other four have names that explain themselves. I am reading allowNewPigment as 1 for yes and 0 for no, which the name and the present value suggest; that 0 really keeps new pigments out still has to be checked against the native engine.

Validation needs some care. The minimum is a percentage just as the maximum is, so anything outside 0 to 100 is a mistake, and it is best caught where it is made, in SetCorrectionOptions. I write the test as a negated range check so that NaN is refused as well, since every ordered comparison with NaN is false. The check comes before any field is assigned, so a refused call leaves the previous choices whole.

A minimum above the maximum can only be seen in Correct. With a minimum of 5, a Correct(3) would send the pair (3, 5), a range that contains nothing, and what the native side makes of that is unknown. I throw an ApplicationException that explains the conflict before either options call goes out.

That second check must not touch existing callers. The formulation engine works out one of its maxima as 100 - (totalAmount / maxCorrectAmount) * 100, which falls below zero when the total exceeds the limit. Today a Correct(-10) goes through as (-10, 0, 0). A bare comparison of minimum and maximum would start throwing there, because 0 is greater than -10. So the check applies only when the minimum is above its default of 0, and the default case passes through as it does now.

The two overloads should share one place that sends the options, otherwise the duplication I am complaining about simply gets longer. A private SendCorrectionOptions takes the maximum, makes the range check and issues the two native calls in their present order. The reflectance overload still writes -1 into row 1, column 0 first, then sends the options, then calls GMMathEngineBatchAsWaste; the recipe overload sends the options and then runs GMMathEnginecalCorr. When the range check fails in the reflectance overload the marker has already been written, which is harmless because a retry writes the same value.

Lifetime is the remaining question. Since the choices live in the wrapper, they would outlast DestroyGMMathEngine unless something clears them, whereas settings held by the native engine probably go away with it. The formulation engine destroys and creates again on one wrapper instance, so a leftover minimum could quietly shape corrections in what looks like a fresh session. I therefore restore the defaults in DestroyGMMathEngine, alongside clearing _isLoaded. The choices can still be made before the engine is created, because setting them calls nothing native.

Several comments would become false and have to move with the code. The summary of the reflectance overload promises a zero minimum and the resin flag off, the recipe overload speaks of the same fixed options, and the one on DestroyGMMathEngine mentions only the flag and the ignored native return code. The header should also say that correction limits are held on the managed side. On the two externs I add short summaries, mainly because the addition call takes the maximum before the minimum, an order that is easy to swap now that both carry real values.

Tests that need no native library can pin the argument checks: -1, 100.5 and NaN are refused, while 0 and 100 are accepted. A minimum of 5 followed by Correct(3) should throw ApplicationException before any native call is made, so that is testable without the library too. With the library present, I would compare the recipes of a correction that sets nothing against one run after SetCorrectionOptions() with no arguments, and check that a correction with new pigments disallowed brings in no colorant that the batch lacks. One more case worth having is a destroy and create after a non-default choice, which should correct exactly as a new wrapper does.

@@ -4,7 +4,8 @@
  * ints. The native side keeps state between calls. An engine is created, then an IFS assortment,
  * illuminants, base and colorant limits and a standard spectrum are loaded, a formulation or
  * correction runs, and the recipe list is read back. A flag stops this wrapper from creating the
- * engine twice without destroying it first.
+ * engine twice without destroying it first. The rules a correction works under, such as the smallest
+ * addition, are held in this wrapper and sent to the native side with each correction.
  */
 namespace Formulation.FensaRel
 {
@@ -23,6 +24,32 @@
         /// </summary>
         private bool _isLoaded = false;
 
+        // The rules a correction works under until SetCorrectionOptions says otherwise.
+        private const double DefaultMinAdditionPercent = 0;
+        private const bool DefaultAddResin = false;
+        private const bool DefaultAllowNewPigment = true;
+        private const bool DefaultColorOnly = false;
+
+        /// <summary>
+        /// Smallest addition in percent; the matching maximum comes with each Correct call.
+        /// </summary>
+        private double _minAdditionPercent = DefaultMinAdditionPercent;
+
+        /// <summary>
+        /// Whether a correction may add resin.
+        /// </summary>
+        private bool _addResin = DefaultAddResin;
+
+        /// <summary>
+        /// Whether a correction may use pigments that the batch does not contain yet.
+        /// </summary>
+        private bool _allowNewPigment = DefaultAllowNewPigment;
+
+        /// <summary>
+        /// Whether a correction is restricted to colour only.
+        /// </summary>
+        private bool _colorOnly = DefaultColorOnly;
+
         #region extern
         [DllImport(DllName, EntryPoint = "GMMathEngineCreate")]
         private static extern short GMMathEngineCreate(string path);
@@ -57,9 +84,16 @@
         [DllImport(DllName, EntryPoint = "GMMathEnginecalCorr")]
         private static extern void GMMathEnginecalCorr();
 
+        /// <summary>
+        /// Takes the maximum before the minimum, both in percent, and the resin choice as a short
+        /// flag.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "GMMathEngineSetAdditionModeOptions")]
         private static extern void GMMathEngineSetAdditionModeOptions(double dMaxAdd, double dMinAdd, short bAddResin);
 
+        /// <summary>
+        /// The new pigment choice is an int flag here, while the colour-only choice is a bool.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "GMMathEngineSetGeneralCorrectionOptions")]
         private static extern void GMMathEngineSetGeneralCorrectionOptions(int eAddMode, int allowNewPigment, bool bColorOnly);
 
@@ -124,12 +158,14 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the native call, so create may follow. The native return code
-        /// is ignored.
+        /// The flag is cleared before the native call, so create may follow. The correction options
+        /// return to their defaults, so they do not leak into the next engine. The native return
+        /// code is ignored.
         /// </summary>
         public void DestroyGMMathEngine()
         {
             _isLoaded = false;
+            SetCorrectionOptions();
             GMMathEngineDestroy();
         }
 
@@ -162,6 +198,31 @@
         public void SetColorSystemSettings(double[] lchWeight, EColorEquation colorEquation)
         {
             GMMathEngineSetColorSystemSettings(lchWeight, colorEquation);
+        }
+
+        /// <summary>
+        /// Chooses the rules for the corrections that follow, through either Correct overload. By
+        /// default there is no minimum addition, no resin is added, new pigments are allowed and
+        /// the correction is not restricted to colour only; a call without arguments restores that.
+        /// Nothing is sent to the native side until Correct runs, because the minimum travels
+        /// together with the maximum given there. The choices last until the next call or until the
+        /// engine is destroyed. A minimum outside 0 to 100 throws ApplicationException and leaves
+        /// the earlier choices in place.
+        /// </summary>
+        public void SetCorrectionOptions(
+            double minAdditionPercent = DefaultMinAdditionPercent,
+            bool addResin = DefaultAddResin,
+            bool allowNewPigment = DefaultAllowNewPigment,
+            bool colorOnly = DefaultColorOnly)
+        {
+            // Negated so that NaN is refused too.
+            if (!(minAdditionPercent >= 0 && minAdditionPercent <= 100))
+                throw new ApplicationException("minAdditionPercent must be between 0 and 100");
+
+            _minAdditionPercent = minAdditionPercent;
+            _addResin = addResin;
+            _allowNewPigment = allowNewPigment;
+            _colorOnly = colorOnly;
         }
 
         public void SetIlluminant(EIlluminantID[] illuminants, EObserver observer)
@@ -192,28 +253,42 @@
 
         /// <summary>
         /// Reflectance-only correction. It writes -1 into row 1, column 0 of the caller's array, so
-        /// the caller sees that change. It then allows additions up to maxAdditionPercent with a
-        /// zero minimum and the resin flag off, and hands the batch over as waste at the given
-        /// density.
+        /// the caller sees that change. It then allows additions up to maxAdditionPercent under the
+        /// rules chosen through SetCorrectionOptions, and hands the batch over as waste at the
+        /// given density.
         /// </summary>
         public void Correct(double[,] mistintSpectrum, double density, double maxAdditionPercent)
         {
             mistintSpectrum[1, 0] = -1;
-            GMMathEngineSetAdditionModeOptions(maxAdditionPercent, 0, 0);
-            // Addition mode 0, allowNewPigment set to 1, and bColorOnly false.
-            GMMathEngineSetGeneralCorrectionOptions(0, 1, false);
+            SendCorrectionOptions(maxAdditionPercent);
             GMMathEngineBatchAsWaste(mistintSpectrum, density);
         }
 
         /// <summary>
-        /// Correction for a batch already given through SetMistintRecipe: it uses the same addition
-        /// and correction options, then runs the native correction.
+        /// Correction for a batch already given through SetMistintRecipe: it works under the same
+        /// rules from SetCorrectionOptions, then runs the native correction.
         /// </summary>
         public void Correct(double maxAdditionPercent)
         {
-            GMMathEngineSetAdditionModeOptions(maxAdditionPercent, 0, 0);
-            GMMathEngineSetGeneralCorrectionOptions(0, 1, false);
+            SendCorrectionOptions(maxAdditionPercent);
             GMMathEnginecalCorr();
+        }
+
+        /// <summary>
+        /// Sends the chosen correction rules together with the maximum of the correction about to
+        /// run. A chosen minimum above that maximum leaves no possible addition, so it throws
+        /// ApplicationException before anything is sent.
+        /// </summary>
+        private void SendCorrectionOptions(double maxAdditionPercent)
+        {
+            // The default minimum is not checked: a maximum worked out from batch amounts can fall
+            // below zero, and that case is left to the native side.
+            if (_minAdditionPercent > DefaultMinAdditionPercent && _minAdditionPercent > maxAdditionPercent)
+                throw new ApplicationException("The minimum addition percent is above the maximum addition percent");
+
+            GMMathEngineSetAdditionModeOptions(maxAdditionPercent, _minAdditionPercent, _addResin ? (short)1 : (short)0);
+            // The addition mode is always 0.
+            GMMathEngineSetGeneralCorrectionOptions(0, _allowNewPigment ? 1 : 0, _colorOnly);
         }
 
         public void SetMistintRecipe(RecipeOut recipeOut)
